Several checks in the menu tests can pass on state left over from whichever test ran before, not because the code under test did anything. The static level name, the current level and the quit flag carry over between tests, and the console log keeps the handler names printed while the ad manager starts. As a result, a broken level button, a broken ad close or a broken banner request could go unnoticed depending on test order. Each of these checks should start from a known state so that it can only pass on the behaviour it names.

The header of the test class already states the rule: level_name, isExit and instance persist between calls, so tests set them before acting. The constructor follows it for isExit and the ad fill. Several tests do not follow it for the values they check afterwards, so those checks depend on the order xUnit picks.

In the navigation test, Button("lvl1", "lvl2", "Untagged") builds a "next" object called "lvl9", runs 0.25 s and asserts that level_name is "lvl9". The Back_key test ends with level_name equal to "lvl9", and every other test that calls Button probably leaves it there too. If one of them runs first, the assertion holds even when the button never records anything. I set level_name to "start" right after Button returns. Because Button makes the button after the Frame inside Ads, its Start has not run yet, so the value I set is the one the button must overwrite. Under the present lines, with level_name left at "lvl9", a button that does nothing passes. Under the new lines it fails with "start".

The no-ad test asserts that ShowInterstitial, with no interstitial and isExit cleared, reloads lvl5, the level set by Host.Reset. It never sets level_name, so whatever the last test left there is in play. If a stale level_name happened to be "lvl5", code that followed level_name on a failed ad would pass as well. I set level_name to "lvl4" just before the first ShowInterstitial. Then loading lvl5, together with the absence of "level object", proves that the current level is reloaded and level_name is ignored on this path. The second half, with isExit true going to "start", is unaffected.

The loaded-ad test is one of two that call Ads without Host.Reset first, so it starts in whatever level and quit state the previous test left. Its "lvl4" check is weak because it never shows that the level was something else before the close. I start it with Host.Reset("lvl3"), the same way the no-ad test and Button call Reset before Ads. Now loadedLevelName moves from "lvl3" to "lvl4" only through the ad's close. The !Host.quitAsked check also starts from a reset host, which probably clears the flag. The later isExit step is unchanged.

In the first test, the log has collected everything printed since the constructor, including whatever the ad manager printed while starting. The test name says it requests banners, so Start probably requests one, and "HandleAdLoaded" may already be in the log before ads.RequestBanner() is called. In that case the explicit call proves nothing. I clear the writer's buffer through GetStringBuilder().Clear() right before the request, so the Contains check can only match the explicit request's own load. Replacing the StringWriter would not work, because Console.SetOut already points at the existing one. Clearing it keeps the redirection in place.

I considered resetting the host in the first test as well, since Screen.sleepTimeout is static and could also be NeverSleep from an earlier test. However, I cannot tell whether Reset restores it, and an assignment to a value the stub may not define would be guesswork. So I leave that check alone rather than claim to sharpen it.

None of this loosens a check. Every existing assertion stays as it is, and each new line only removes a way for an assertion to pass by accident. The behaviour expected of the production code is unchanged: the button records the next object's name, a failed ad reloads the current level, a closed ad loads level_name or quits, and a banner request logs its loaded handler. If any of these regresses, the test now fails whatever order the tests run in.

The header comment still holds, because these tests now set the statics before acting, as it says they do. The comments I add sit beside each new line and explain which leftover value or log line they guard against, in the file's existing style of short explanatory comments above the lines they describe.

@@ -44,6 +44,10 @@
 		Application.LoadLevel("lvl2");
 		Frame();
 		Assert.NotNull(GameObject.Find("ads"));
+		// The banner requested at start may already have printed its handler's name, so the log
+		// is emptied first and the check can only pass on this request's own load. The writer is
+		// cleared rather than replaced, since the console still points at it.
+		log.GetStringBuilder().Clear();
 		ads.RequestBanner();
 		Assert.Contains("HandleAdLoaded", log.ToString());
 	}
@@ -51,6 +55,9 @@
 	[Fact]
 	public void ShowInterstitial_shows_a_loaded_ad_that_loads_the_next_level_or_quits_on_close()
 	{
+		// Without a reset this test would start in whatever level and quit state the last test
+		// left, so it starts in lvl3 and "lvl4" below can only come from the ad's close.
+		Host.Reset("lvl3");
 		var ads = Ads();
 		var shown = ads.interstitial;
 		GoogleMobileAdsDemoScript.level_name = "lvl4";
@@ -74,6 +81,9 @@
 		Assert.Contains("No fill", log.ToString());
 		var failed = ads.interstitial;
 		Make("level object");
+		// level_name is left over from whichever test ran last; pointing it at another level
+		// shows that a failed ad reloads the current level rather than following level_name.
+		GoogleMobileAdsDemoScript.level_name = "lvl4";
 		ads.ShowInterstitial();
 		Frame();
 		// The level object's absence shows that lvl5 was loaded again, since a load destroys root
@@ -101,6 +111,9 @@
 	public void navigation_levels_records_the_next_level_and_bounces()
 	{
 		var button = Button("lvl1", "lvl2", "Untagged");
+		// Other tests leave "lvl9" behind, so a different value is set before the button's Start
+		// runs, and the check below can only pass if the button records the next level itself.
+		GoogleMobileAdsDemoScript.level_name = "start";
 		// 0.25 s is 16 frames at 1/64 s.
 		Host.Run(0.25f);
 		Assert.Equal("lvl9", GoogleMobileAdsDemoScript.level_name);
